CsvWriter always separates fields with a comma. Spreadsheet programs in regions where the comma is the decimal mark usually expect a semicolon, and some import tools want tabs, so output for them has to be reworked afterwards, which is unsafe once values contain commas.

Let callers choose the separator character when they create the writer. Quoting must follow that choice, so that a value containing the chosen separator still reads back as one field and a comma alone no longer forces quotes. Refuse a quote, CR or LF as separator. Writers created as today must produce exactly the same output.

The comma is fixed in three spots that have to agree with each other. The header loop writes a literal ',' after every caption but the last, the row loop does the same after every value but the last, and WriteItem has the comma in the set of characters it passes to IndexOfAny when it decides whether a value needs quotes. The constructor is empty and takes nothing, so a caller has no way to influence any of this.

That matters because the comma is not a universal choice. Where it serves as the decimal mark, spreadsheet programs commonly split on a semicolon, and WriteItem calls item.ToString() with no format provider, so a decimal under such a culture really does come out with a comma in it. The present code protects that value with quotes, so the output is correct CSV, but it is not what the receiving program expects. Replacing commas in the finished text is no remedy, since a plain replace cannot tell a separator from a comma inside a quoted value.

The important point is that the separator and the quoting rule are one decision. If I only swapped the literal in the two loops, a value such as a;b would go out unquoted in a semicolon file and be read as two fields. So the set of characters that triggers quoting has to be built from the chosen delimiter, together with the quote, LF and CR, which need quoting whatever the delimiter is. I build that set once, in the constructor, right beside the delimiter it depends on, so the two cannot drift apart.

I considered passing the delimiter as one more argument, the way quoteall is handed down to WriteItem. It would work, but each public method that leads to the loops would probably need another overload, and a call with two bools and a char is hard to read. The delimiter also describes the kind of file being produced, not a single call. A second constructor taking a char keeps every method signature as it is. The parameterless constructor stays and chains to the new one with ',', so existing construction still compiles and behaves the same. I make the fields readonly, so that a writer cannot change its separator halfway through a table.

WriteItem is private and static today. It now needs the stored character set, so it becomes an instance method. Being private, it can only be called from within the class, and the two calls in the loops are unqualified and work unchanged if they sit in an instance method, which the use of this.delimiter there requires anyway. The alternative is to keep it static and pass the set in, but that adds a parameter to every call for no benefit.

Take a row with the values 1,5 then a;b then x, with quoteall false. The present lines give "1,5",a;b,x because the first value contains a comma and the others contain nothing special. A writer built with no argument still gives exactly that, since its set holds the same four characters as the present string literal. A writer built with ';' gives 1,5;"a;b";x instead: the comma is now ordinary text, and the semicolon is what calls for quotes.

Some characters cannot serve as a delimiter. A quote would be confused with the opening and closing of quoted values, and CR or LF would be confused with the end of a row, which the loops mark with '\n'. Output like that could not be read back reliably, so the constructor throws an ArgumentException for those three, before anything is written. I leave every other character alone. Tab is an obvious legitimate choice, and even a space works, because values containing a space are then quoted.

Several things deliberately do not move. The line ending remains a bare '\n', a null item still leaves its field empty while the loop writes the separator, inner quotes are still doubled, and quoteall still quotes every non-null item regardless of content. The comment above the quoting condition names the comma, which would no longer be true for every writer, so it has to speak of the delimiter instead.

A test should pin down the default first: the example row through a writer built without arguments must match today's text character for character, and so must one built with ','. Then the same row with ';' should give the output above, with a header caption containing a semicolon to show that captions follow the same rule. A tab case with one value containing a tab is worth having, as is a value with a quote in it under a non-comma delimiter, to confirm the doubling. Finally, constructing with '"', '\r' and '\n' should each throw.

@@ -4,7 +4,37 @@
 
 namespace WeltaZo.Integration.Database {
     public class CsvWriter {
-        public CsvWriter() {
+        // The character written between two fields of a line.
+        private readonly char delimiter;
+
+        // A value containing any of these has to be quoted to be read back as a single field. The
+        // set depends on the delimiter, so both are fixed together when the writer is created.
+        private readonly char[] quotedCharacters;
+
+        /// <summary>
+        /// Creates a writer that separates fields with a comma.
+        /// </summary>
+        public CsvWriter()
+            : this(',') {
+        }
+
+        /// <summary>
+        /// Creates a writer that separates fields with the given character, for example a semicolon
+        /// or a tab. Values containing that character are quoted.
+        /// </summary>
+        /// <param name="delimiter">The character to write between fields.</param>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is a quote, CR or LF, which already have a meaning of their own.
+        /// </exception>
+        public CsvWriter(char delimiter) {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n') {
+                throw new ArgumentException(
+                    "The delimiter must not be a quote, CR or LF.",
+                    "delimiter");
+            }
+
+            this.delimiter = delimiter;
+            this.quotedCharacters = new char[] { '"', delimiter, '\n', '\r' };
         }
         
         /// <summary>
@@ -49,7 +79,7 @@
                 for (int c = 0; c < table.Columns.Count; c++) {
                     WriteItem(stream, table.Columns[c].Caption, quoteall);
                     if (c < table.Columns.Count - 1) {
-                        stream.Write(',');
+                        stream.Write(this.delimiter);
                     } else {
                         stream.Write('\n');
                     }
@@ -60,7 +90,7 @@
                 for (int i = 0; i < table.Columns.Count; i++) {
                     WriteItem(stream, row[i], quoteall);
                     if (i < table.Columns.Count - 1) {
-                        stream.Write(',');
+                        stream.Write(this.delimiter);
                     } else {
                         stream.Write('\n');
                     }
@@ -68,7 +98,7 @@
             }
         }
 
-        private static void WriteItem(TextWriter stream, object item, bool quoteall) {
+        private void WriteItem(TextWriter stream, object item, bool quoteall) {
             // A null item leaves its field empty but still gets its separator.
             if (item == null) {
                 return;
@@ -76,9 +106,10 @@
 
             string s = item.ToString();
 
-            // Values containing a quote, comma, CR or LF are quoted, with inner quotes doubled: He
-            // said "hi" becomes "He said ""hi""".
-            if (quoteall || s.IndexOfAny("\",\n\r".ToCharArray()) > -1) {
+            // Values containing a quote, the delimiter, CR or LF are quoted, with inner quotes
+            // doubled: He said "hi" becomes "He said ""hi""". A comma is only special when it is
+            // the delimiter.
+            if (quoteall || s.IndexOfAny(this.quotedCharacters) > -1) {
                 stream.Write("\"" + s.Replace("\"", "\"\"") + "\"");
             } else {
                 stream.Write(s);
